The client caching tests repeat their own mechanics. Two places open the visitor's session, wait, and ask for the product detail with an If-Modified-Since header, each in its own words, and the product lookup by code is written out in every test. The reason for the waits is explained in only one of those places, although all of them depend on it. Give each of these steps a single home, with the explanation beside it, so that the timing and the conditional request cannot drift apart. Every case must keep checking exactly what it checks today.

The theory on the interval and detailWithCopyFromBefore both play the same visitor. Each gets Site.Url once and disposes of the answer, sleeps 1100 milliseconds, builds a GET for DoViewProductDetail, sets IfModifiedSince on it and looks at the status. The only real differences are which moment goes into the header and whether something changes for the visitor before the request is sent. Because the sequence is spelled out twice, a reader has to compare the two line by line to learn that they are meant to be the same.

The waits are the part I care about most. If-Modified-Since carries whole seconds, so two moments within one second can look equally old once they are in the header. The theory says this in a comment above its sleep. detailWithCopyFromBefore sleeps twice for what is evidently the same reason and says nothing, so somebody who wants faster tests could shorten or drop one of those sleeps and get a case that fails only now and then, or one that no longer tells before from after. The number and its reason belong together in one method, which I call nextSecond.

On top of it I put startSession, which does the first request and then calls nextSecond. Both flows begin that way, and the explanation about the session's first changes fits there. The second wait in detailWithCopyFromBefore comes after the copy's moment is taken and before the change is sent, so it stays a separate nextSecond call. Folding it into startSession would put the copy and the change too close together and defeat the case.

The conditional request becomes detailStatus, which takes the client, the product id and the moment of the copy and returns the status. The theory passes DateTimeOffset.UtcNow.AddMinutes(minutes), and detailWithCopyFromBefore passes the copy it took earlier. I considered letting the theory go through detailWithCopyFromBefore with an empty change instead, but that would add a request and a wait to a case about age alone, and it would have to bend the way the copy's moment is chosen. Sharing the smaller step keeps the two scenarios distinct.

The third repetition is the lookup of intIDProduct by strCode, which differs only in the code itself. A productId method taking the code lets each test say which product it uses. With GA-300, the present line in the cart test asks for SELECT intIDProduct FROM dbo.Product WHERE strCode = 'GA-300', and productId("GA-300") puts together exactly the same text and converts the result with the same Convert.ToInt32. The codes are literals in this class, so plain concatenation is enough.

The order of evaluation matters in the theory, because the header's moment has to be read after the wait. Today UtcNow is read on the line that sets the header, after the sleep. In the new form it is an argument of detailStatus, in the statement after startSession, so it is still read after the wait. For minutes of -10, the header holds a moment ten minutes before the request both now and afterwards, and the expected status is still OK.

A worked timing shows that the other flow holds as well. Say the first answer is in at 12:00:04.3. After 1100 milliseconds the copy is taken at about 12:00:05.4, which the header carries as 12:00:05, and after the second wait the change goes out at about 12:00:06.5. In whole seconds the session, the copy and the change fall on 4, 5 and 6, so their order survives. The present lines give this sequence, and so do startSession, the copy and nextSecond in that order.

I leave the creation of HttpClient in the tests. It is a single line, and its using block shows how long one visitor lives; a method that both created the client and opened the session would also have to dispose of the client itself if the first request failed. The response is still disposed through using inside detailStatus, which reads the status before leaving the block, so returning the plain HttpStatusCode is safe. The assertion in the theory only needs that value.

No new case is needed, because the behaviour under test does not move. What must stay pinned is what the assertions already say: the theory compares its expected status with the answer, and the cart and language cases demand OK for a copy from before the change. All the new methods are private and static, named in the lower-case style of detailWithCopyFromBefore, whose signature stays as it is, so nothing outside the class can notice.

@@ -19,17 +19,11 @@
       [InlineData(-10, HttpStatusCode.OK)]
       public void ProductDetailAnswersNotModifiedWithinTheInterval(int minutes, HttpStatusCode expected)
       {
-         int id = Convert.ToInt32(Site.Scalar("SELECT intIDProduct FROM dbo.Product WHERE strCode = 'GA-100'"));
+         int id = productId("GA-100");
          using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) })
          {
-            client.GetAsync(Site.Url).GetAwaiter().GetResult().Dispose();
-            // If-Modified-Since holds whole seconds: the visitor's copy is younger than the
-            // session's first changes only a second later
-            System.Threading.Thread.Sleep(1100);
-            var request = new HttpRequestMessage(HttpMethod.Get, Site.Url + "?action=DoViewProductDetail&IDProduct=" + id);
-            request.Headers.IfModifiedSince = DateTimeOffset.UtcNow.AddMinutes(minutes);
-            using (HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult())
-               Assert.Equal(expected, response.StatusCode);
+            startSession(client);
+            Assert.Equal(expected, detailStatus(client, id, DateTimeOffset.UtcNow.AddMinutes(minutes)));
          }
       }
 
@@ -37,7 +31,7 @@
       [Fact]
       public void CopyFromBeforeACartChangeGetsThePage()
       {
-         int id = Convert.ToInt32(Site.Scalar("SELECT intIDProduct FROM dbo.Product WHERE strCode = 'GA-300'"));
+         int id = productId("GA-300");
          using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) })
          {
             string cart;
@@ -51,11 +45,36 @@
       [Fact]
       public void CopyFromBeforeALanguageChangeGetsThePage()
       {
-         int id = Convert.ToInt32(Site.Scalar("SELECT intIDProduct FROM dbo.Product WHERE strCode = 'GA-100'"));
+         int id = productId("GA-100");
          string change = "?action=DoChangeLanguage&LangID=" + Site.Scalar("SELECT intIDLanguage FROM dbo.Language WHERE strCode = 'en'");
          string page;
          using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) })
             Assert.Equal(HttpStatusCode.OK, detailWithCopyFromBefore(client, change, id, out page));
+      }
+
+      /// <summary>The id of the product with the code.</summary>
+      private static int productId(string code)
+      {
+         return Convert.ToInt32(Site.Scalar("SELECT intIDProduct FROM dbo.Product WHERE strCode = '" + code + "'"));
+      }
+
+      /// <summary>
+      /// Opens the visitor's session and waits: the visitor's copy is younger than the session's
+      /// first changes only a second later.
+      /// </summary>
+      private static void startSession(HttpClient client)
+      {
+         client.GetAsync(Site.Url).GetAwaiter().GetResult().Dispose();
+         nextSecond();
+      }
+
+      /// <summary>
+      /// Waits into the next second: If-Modified-Since holds whole seconds, so two moments less
+      /// than a second apart can look equally old.
+      /// </summary>
+      private static void nextSecond()
+      {
+         System.Threading.Thread.Sleep(1100);
       }
 
       /// <summary>
@@ -64,13 +83,18 @@
       /// </summary>
       private static HttpStatusCode detailWithCopyFromBefore(HttpClient client, string change, int id, out string changed)
       {
-         client.GetAsync(Site.Url).GetAwaiter().GetResult().Dispose();
-         System.Threading.Thread.Sleep(1100);
+         startSession(client);
          DateTimeOffset copy = DateTimeOffset.UtcNow;
-         System.Threading.Thread.Sleep(1100);
+         nextSecond();
          changed = client.GetStringAsync(Site.Url + change).GetAwaiter().GetResult();
+         return detailStatus(client, id, copy);
+      }
+
+      /// <summary>The status of the product detail asked with a copy got at the given moment.</summary>
+      private static HttpStatusCode detailStatus(HttpClient client, int id, DateTimeOffset copyFrom)
+      {
          var request = new HttpRequestMessage(HttpMethod.Get, Site.Url + "?action=DoViewProductDetail&IDProduct=" + id);
-         request.Headers.IfModifiedSince = copy;
+         request.Headers.IfModifiedSince = copyFrom;
          using (HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult())
             return response.StatusCode;
       }
